Turning one production chain off for the whole world currently means removing its name from each of the six biome lists and remembering where it stood when it should come back. Server admins need a single setting in the production-chains section that names chains no settlement may run, whatever its biome. The biome lists should stay as written, and with nothing named every settlement should run what it runs today.

Each biome has its own string entry, and `Lists` hands that string straight to `ChainSettings54_5.ParseList`, storing the result under the biome. No chain list applies across biomes. An admin who wants no tanneries anywhere has to edit every list that names one, and since the lists are ordered ("first first"), bringing tanneries back means recalling each old position. The per-kind caps don't help, because they limit how many chains run and not which ones.

I want one more string entry, `DisabledChains`, bound next to the biome lists, admin-only like them and empty by default. One alternative is a switch per chain, but that adds an entry for every chain name and another whenever a chain is added. A comma-separated list is what admins already write here. The other question is where to apply it. I could filter what `ParseList` returns, but that ties this code to the element type of the parsed list. Taking the names out of the text beforehand leaves the parser as the only place that knows what a chain is, and `Lists` is the one helper where a biome's text is read for parsing, so all biomes get the same treatment.

Take Plains at its default, "bakery,kiln,meadery,smokehouse,tannery". Today that whole string reaches the parser whatever else is set. With `DisabledChains` set to "Kiln, tannery", the parser receives "bakery,meadery,smokehouse", and Mistlands at "meadery,smokehouse,kiln" gives "meadery,smokehouse". The remaining order is kept, so where a cap cuts the list short, the next chain should move up into the freed place. That is what an admin would expect, and I'll say so in the setting's description. With the setting empty or blank, the biome string passes through untouched, so existing configs parse exactly as before.

Names are compared trimmed and without regard to case, so a space after a comma or a capital letter doesn't silently defeat the setting. A misspelt name matches nothing and removes nothing. If every chain of a biome is disabled, the parser gets an empty string, the same text an admin could already put in that biome's entry. I still have to check that neither the parser nor the later clamping swaps an empty list for the defaults, because that would bring the disabled chains back. The new entry also needs the null check the other entries get, since it has no value before binding.

Callers go through the published `Settings` object: the server code tests `Enabled` on it, and the town code passes it whole to `BuiltChains`, so they need no change and simply see shorter lists. A test should pin down four things: a blank setting leaves the string identical, a disabled name disappears from every biome with the order of the rest kept, case and spaces don't matter, and disabling all of a biome's chains yields no chains there.

@@ -34,6 +34,7 @@
         private static ConfigEntry<string> _mountain;
         private static ConfigEntry<string> _plains;
         private static ConfigEntry<string> _mist;
+        private static ConfigEntry<string> _disabled;
         private static ConfigEntry<int> _village;
         private static ConfigEntry<int> _outpost;
         private static ConfigEntry<int> _steading;
@@ -94,6 +95,12 @@
                 "P-VAMP-54: the chains Plains settlements run, first first."));
             _mist = cfg.Bind(Section, "Mistlands", "meadery,smokehouse,kiln", Admin(
                 "P-VAMP-54: the chains Mistlands settlements run, first first."));
+            // Taken out of all six lists above before they are parsed; the entries themselves keep
+            // their text, so clearing this one brings every chain back in its old place.
+            _disabled = cfg.Bind(Section, "DisabledChains", "", Admin(
+                "P-VAMP-54: chains no settlement runs, whatever its biome (comma-separated, the same " +
+                "names as in the biome lists; empty: none). The next chain in a biome's list moves up " +
+                "in place of a disabled one."));
             // Each per-kind cap allows 0 to 10. A camp defaults to 0, so its chain list is never
             // used unless the cap is raised.
             _village = cfg.Bind(Section, "MaxInVsVillage", 5, Admin(
@@ -175,15 +182,33 @@
 
         /// <summary>
         /// Parses only a bound entry. Indexer assignment overwrites any list the new object already
-        /// had for that biome.
+        /// had for that biome. The chains disabled everywhere are left out before parsing.
         /// </summary>
         private static void Lists(Logic.Village54.ChainSettings54_5 s,
             Logic.Build.VillageBiome51 b, ConfigEntry<string> e)
         {
             if (e != null)
             {
-                s.Biomes[b] = Logic.Village54.ChainSettings54_5.ParseList(e.Value);
+                s.Biomes[b] = Logic.Village54.ChainSettings54_5.ParseList(
+                    Without(e.Value, _disabled?.Value));
             }
+        }
+
+        /// <summary>
+        /// The comma-separated list without the names in disabled, the rest in their old order.
+        /// Case and surrounding spaces do not matter. A blank disabled returns the list untouched.
+        /// </summary>
+        private static string Without(string list, string disabled)
+        {
+            if (string.IsNullOrWhiteSpace(disabled))
+            {
+                return list;
+            }
+            string[] off = disabled.Split(',');
+            string[] kept = System.Array.FindAll(list.Split(','), name =>
+                !System.Array.Exists(off, o => string.Equals(o.Trim(), name.Trim(),
+                    System.StringComparison.OrdinalIgnoreCase)));
+            return string.Join(",", kept);
         }
 
         /// <summary>
